In the AirplaneAI scene the player's flying hierarchy under MoveParent has a trigger collider on WW2, and possibly colliders in the plane model placed there, but no Rigidbody. Physics therefore treats them as static colliders, and they move every frame, which is the costly case for the physics engine. The flying hierarchy should be a proper moving body that gravity and forces never drive. The spawn points, which never move, should stay as they are.

Today the scene builds MoveParent, hangs WW2 under it with a BoxCollider marked as a trigger, adds the FlightCamera, and adds Move. Move flies MoveParent, so WW2's collider moves every frame. Because nothing in that hierarchy has a Rigidbody, WW2's trigger is a static collider as far as physics is concerned. The same is probably true of any collider in the battle plane's model, which Move puts inside WW2. Moving a static collider makes the physics engine update its static scene data on every move. That is the standard reason Unity asks for a kinematic Rigidbody on anything that moves, and here it happens on every frame of flight.

The fix is to give MoveParent a Rigidbody with isKinematic set and useGravity off. Every collider below it, whether WW2's trigger or a model collider added later, then attaches to that one body as a compound and moves as a dynamic object instead of a relocated static one. I put the body on MoveParent rather than on WW2 because MoveParent is what Move drives, and because the model's colliders end up under WW2 anyway. A body on the root covers both. I add it before Move, so that if Move looks up a Rigidbody when it wakes, it finds this one. Move presumably positions the transform directly, and that still has to be checked. A kinematic body follows transform moves, so nothing about how the player flies changes.

I considered the spawn triggers on FriendPos and EnemyPos too. They sit at fixed positions under GoodsBirth and never move, so leaving them as plain static triggers is correct and cheapest. I only note that next to the loop, so no one later "fixes" them by adding a body. The Rigidbody setup goes into a small helper after BuildAirplaneAI, with a comment saying what it is for.

One side effect needs a look. A static trigger next to a static trigger raises no trigger messages, but a kinematic trigger next to a static trigger does. After this change, the player flying through a spawn sphere sends OnTriggerEnter and OnTriggerExit to FriendPos or EnemyPos and to the body's objects, including Move on MoveParent. The spawn points carry no scripts. Whether Move, or whatever sits in WW2, reacts to arbitrary trigger contacts probably deserves a check. Contacts between WW2 and the AI planes, which most likely have bodies of their own, already raised messages before, so that part does not change.

Take the current lines. After building, WW2's BoxCollider reports no attachedRigidbody, and every frame of flight moves a static collider. With the new lines, MoveParent holds a Rigidbody with isKinematic true and useGravity false. WW2's collider reports that body as its attachedRigidbody, and the flight cost becomes an ordinary kinematic move. FriendPos and EnemyPos still carry only their SphereCollider of radius 500 and no Rigidbody.

A test through the test host, which builds scenes through the same scene builder as the program, should pin these points. After building "AirplaneAI", MoveParent has exactly one Rigidbody, and it is kinematic with gravity off. The collider on MoveParent/WW2 reports that body as attached. The two spawn points have no Rigidbody. The test should also check that the camera and Move are still present on the same objects as before.

@@ -20,7 +20,12 @@
 
         // The player: Move on MoveParent flies WW2 (Move puts the battle plane's model in it) and
         // the camera; the win window rates the battle with it.
+        // MoveParent moves every frame, so it carries a kinematic Rigidbody: without one, WW2's
+        // trigger and any collider in the model Move puts there are static colliders, and moving
+        // those each frame makes physics update its static scene data on every move. The body
+        // comes before Move so that Move finds it when it wakes.
         GameObject moveParent = Obj("MoveParent");
+        FlyingBody(moveParent);
         Obj("WW2", moveParent).AddComponent<BoxCollider>().isTrigger = true;
         GameObject camera = Obj("FlightCamera", moveParent, new Vector3(0, 5, -20));
         camera.tag = "MainCamera";
@@ -28,7 +33,8 @@
         moveParent.AddComponent<Move>();
 
         // The spawner, with the two spawn points; each is a trigger, round the line of its side's
-        // planes, that turns them from flying forward to wandering.
+        // planes, that turns them from flying forward to wandering. They never move, so unlike
+        // MoveParent they stay plain static triggers with no Rigidbody.
         GameObject birth = Obj("GoodsBirth");
         GameObject friendPos = Obj("FriendPos", birth, new Vector3(-2000, 300, 0));
         friendPos.transform.rotation = Quaternion.LookRotation(Vector3.right);
@@ -50,4 +56,13 @@
         // After the spawner, so its Start has counted the enemies when the HUD's Start shows them.
         Prefab("Prefab/UI/UIPlayWindow", "UIPlayWindow", GameObject.Find("UI Root/Camera/UI"));
     }
+
+    // A Rigidbody that physics never drives: kinematic and without gravity, so the object's own
+    // script keeps moving it by its transform while all colliders below it move as one body.
+    static void FlyingBody(GameObject go)
+    {
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        body.isKinematic = true;
+    }
 }
